An item record that is read from a packet and written back carries its name, description type, description and source text already translated, so the next read looks up a translation instead of the original string. Untouched text should be written as it was read; text changed since, or never read from a packet, should be written as it stands.

UnSerialize reads each of the four localized strings and immediately overwrites it with what CLanguage.getLanStr returns. The string that came out of the packet is gone at that point, and Serialize can only put the translated text. The two methods are therefore not inverses: a record that is written and read again passes a translation through the lookup, and data written under one language probably stays in that language for good. m_Icon does not have this problem, because it is kept as read.

Suppose the packet holds "item_1" as the name and the lookup gives "Sword". Today m_ItemName becomes "Sword", Serialize writes "Sword", and the next read calls getLanStr("Sword"). With the source remembered, m_ItemName is still "Sword" for everyone who uses it, but Serialize writes "item_1", and the next read looks up the right string. If some code sets m_ItemName to "Axe" in between, "Axe" is written, as it is now.

That second case is why I keep the looked-up text beside the source. Writing the source unconditionally would discard later assignments to a public field. Repeating the lookup in Serialize and comparing would go wrong if the language changed after the read. Moving the lookup out of UnSerialize would hand raw strings to code that expects display text; UIItemFrom, for one, puts m_FromDis straight into a label.

Client_Conf also fills records directly with getLanStr results. Those have no remembered source, so their text is written as it stands; restoring the source there would need a change in that loader. A null string on such a record still reaches the packet as null. Field order and kinds do not move, so packets written earlier remain readable, though text already translated in them cannot be recovered. A test should pin the round trip for all four strings, an assignment after reading, and a record that never went through UnSerialize.

@@ -25,14 +25,14 @@
            m_ItemName = sPack.GetString();
            // Item name, description type, description and source text go through
            // CLanguage.getLanStr after reading. m_Icon is kept as read.
-           m_ItemName = CLanguage.getLanStr(m_ItemName);
+           m_ItemName = LookUpText(0, m_ItemName);
            m_Type = sPack.GetInt();
            m_ItemLevel = sPack.GetInt();
            m_Quality = sPack.GetInt();
            m_DescriptionType = sPack.GetString();
-           m_DescriptionType = CLanguage.getLanStr(m_DescriptionType);
+           m_DescriptionType = LookUpText(1, m_DescriptionType);
            m_Description = sPack.GetString();
-           m_Description = CLanguage.getLanStr(m_Description);
+           m_Description = LookUpText(2, m_Description);
            m_atlas = sPack.GetInt();
            m_Icon = sPack.GetString();
            m_Value = sPack.GetInt();
@@ -49,22 +49,35 @@
            m_OnlySell = sPack.GetInt();
            m_IsUse = sPack.GetInt();
            m_FromDis = sPack.GetString();
-           m_FromDis = CLanguage.getLanStr(m_FromDis);
+           m_FromDis = LookUpText(3, m_FromDis);
            m_From = sPack.GetIntAry1();
            m_From2 = sPack.GetIntAry1();
     }
 
+    private string[] m_LanSource = new string[4];
+    private string[] m_LanText = new string[4];
+    private string LookUpText(int index, string source)
+    {
+        m_LanSource[index] = source;
+        m_LanText[index] = CLanguage.getLanStr(source);
+        return m_LanText[index];
+    }
+    private string TextToWrite(int index, string text)
+    {
+        return text == m_LanText[index] ? m_LanSource[index] : text;
+    }
+
     public void Serialize(ref Packet sPack)
     {
-          // Writes the fields as currently held, so localized text is written in its looked-up
-          // form.
+          // Localized text unchanged since UnSerialize is written as it was read, before look-up.
+          // Everything else is written as currently held.
           sPack.PutInt(m_ItemID);
-          sPack.PutStringNoZeroEnd(m_ItemName);
+          sPack.PutStringNoZeroEnd(TextToWrite(0, m_ItemName));
           sPack.PutInt(m_Type);
           sPack.PutInt(m_ItemLevel);
           sPack.PutInt(m_Quality);
-          sPack.PutStringNoZeroEnd(m_DescriptionType);
-          sPack.PutStringNoZeroEnd(m_Description);
+          sPack.PutStringNoZeroEnd(TextToWrite(1, m_DescriptionType));
+          sPack.PutStringNoZeroEnd(TextToWrite(2, m_Description));
           sPack.PutInt(m_atlas);
           sPack.PutStringNoZeroEnd(m_Icon);
           sPack.PutInt(m_Value);
@@ -79,7 +92,7 @@
           sPack.PutFloat(m_BuyMoney62);
           sPack.PutInt(m_OnlySell);
           sPack.PutInt(m_IsUse);
-          sPack.PutStringNoZeroEnd(m_FromDis);
+          sPack.PutStringNoZeroEnd(TextToWrite(3, m_FromDis));
           sPack.PutIntAry1(m_From);
           sPack.PutIntAry1(m_From2);
     }
